The first sync imports the locally cached templates to the server. It then copies the legacy shot and review-code prompts into them, and only after that records that the import happened. If any prompt update fails after the import has already succeeded, nothing is recorded. The next sync then sends the same legacy templates for import again, which can leave duplicate templates on the server. A successful import should be recorded at once, along with the server's list, so a later failure only retries the prompt copy.

In SynchronizeCoreAsync the config is read once at the start, and `migrationWasCompleted` chooses between two calls. `GetTemplatesAsync` runs once the import is done. `ImportLegacyTemplatesAsync(cachedTemplates)` runs before that. If the shot prompt flag is still unset, `MigrateLegacyShotPromptsAsync` runs next. That call may send one `UpdateTemplateAsync` per template. Only after all of this does the code reload the config, set both flags and call `CacheServerTemplates`. All of it sits in one try block, so any exception thrown after the import lands in the catch. The catch reloads the config, returns the stored list with `LoadedFromServer` false, and leaves both flags unset, as its own comment says.

That is the flaw. The import is not a read. It creates templates on the server. Once it has returned, the server holds the imported templates, but the client has recorded neither that fact nor the Ids it got back. Any later failure causes a repeat import on the next sync. The failure can be a dropped connection or an expired session during one of the per-template updates. The next call finds `migrationWasCompleted` still false and sends the same cached templates, which still have no server Ids. Nothing here shows the server deduplicating imports, so I should not rely on it.

Take an example. The cache holds A and B with no Ids, and the selected legacy shot template has the description "X". The import returns A with Id 5 and B with Id 7, both with a blank ShotPrompt. Updating A succeeds and updating B throws. Today the user gets the stored [A, B] with `LoadedFromServer` false, and both flags stay false. The next sync imports [A, B] again, and the server probably ends up with four templates.

I want the import recorded as soon as it returns. A small private static helper can load the config fresh, set `MigrationCompletedConfigKey` to true, and pass the imported list to `CacheServerTemplates`. It then logs the outcome. `CacheServerTemplates` already works out the selected index against the previous cache, writes the list and index, saves, and publishes `AppState.Config`. Reusing it means the checkpoint writes the cache the same way every other path does. It also stores the server Ids, so the later index resolution by Id keeps working. I run this checkpoint only when the shot prompt migration is still pending. If that migration has already been recorded, nothing can fail between the import and the final caching step, and a second save would only duplicate work.

I also considered setting the flag inside the catch, when the import had succeeded. That would need extra state to track which step failed. It would also still leave the cache holding the old templates without Ids, so the cached fallback would not match the server. Recording the state right after the call that changes it is simpler and shows plainly which step is done.

After the change, the example runs differently. The import returns [A(5), B(7)], and the checkpoint stores that list and the import flag. The failed update of B then leads to the catch. That path now returns [A(5), B(7)] with `LoadedFromServer` false, and the shot prompt flag stays false. The next sync calls `GetTemplatesAsync`, which should return A with "X" already set. `ApplyLegacyShotPrompts` only fills blank fields, so it reports no change for A and updates only B. A repeated prompt migration is therefore safe, and I note this in the doc comment on `MigrateLegacyShotPromptsAsync`.

The checkpoint has one weak point. `CacheServerTemplates` does not throw when `Save` fails. It logs the problem and reports the translated cache error in its result. In that case the flag is not on disk, and a later failure could still cause a repeat import. The client can do little more without server help, so the helper logs whether the cache was saved and the sync carries on. The final step after a successful prompt migration sets the import flag again before `CacheServerTemplates` saves it, which does no harm.

Callers see one difference, and only on the failure path after a successful import. The fallback result now holds the imported server templates instead of the pre-import cache, and `AppState.Config` has already been published with them. The startup sync and the templates window both treat the sync result as a snapshot to display, so that suits them. The success path still returns what it returned before. Save and delete are untouched.

Two comments become false and must be fixed. The header says both flags are set only after the prompts have been copied. The catch comment says the migration flags stay unset. Each will describe the new order: the import is recorded first, and only the prompt copy is retried.

A test with a fake `IAssistantTemplateApiService` should pin this down. Its import returns two templates with Ids and its update throws. After one sync, the stored flag for the import should be true, and the shot prompt flag false. The returned list should contain the Ids, with `LoadedFromServer` false. A second sync should call `GetTemplatesAsync` and never the import. It should update only the template whose prompt is still blank.

@@ -4,8 +4,9 @@
  * sync, a save and a delete never overlap. Each call first talks to the server API, then reloads
  * the config, and then hands the server's list to CacheServerTemplates. That method works out the
  * selected index, writes the list and index, saves, and publishes the config to AppState.Config.
- * The first successful sync imports the cached templates, copies the legacy shot and review-code
- * prompts into them, and only then sets both migration flags.
+ * The first successful sync imports the cached templates and records that import, together with the
+ * imported list, before it copies the legacy shot and review-code prompts into them. The shot prompt
+ * flag is set only once that copy has succeeded too, so a failure there never repeats the import.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,20 @@
         {
             // Before migration, the cached templates are sent for import and the server's
             // resulting list is used. After migration, the server list is simply fetched.
-            IReadOnlyList<TemplateModel> serverTemplates = migrationWasCompleted
-                ? await _apiService.GetTemplatesAsync().ConfigureAwait(false)
-                : await _apiService.ImportLegacyTemplatesAsync(cachedTemplates).ConfigureAwait(false);
+            IReadOnlyList<TemplateModel> serverTemplates;
+            if (migrationWasCompleted)
+            {
+                serverTemplates = await _apiService.GetTemplatesAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                serverTemplates = await _apiService.ImportLegacyTemplatesAsync(cachedTemplates)
+                    .ConfigureAwait(false);
+                // The import has already created the templates on the server. Recording it now keeps
+                // a failure in the shot prompt migration below from importing them a second time.
+                if (!shotPromptsMigrationWasCompleted)
+                    PersistCompletedImport(serverTemplates);
+            }
 
             if (!shotPromptsMigrationWasCompleted)
                 serverTemplates = await MigrateLegacyShotPromptsAsync(config, serverTemplates)
@@ -149,8 +161,9 @@
         catch (Exception ex)
         {
             // Any failure in the server calls or the migration lands here. The stored list and
-            // index are returned unchanged with LoadedFromServer false, and the migration flags
-            // stay unset so the next sync retries.
+            // index are returned unchanged with LoadedFromServer false. A flag that was not yet
+            // recorded stays unset so the next sync retries that step; an import that already
+            // succeeded stays recorded, so only the shot prompt migration is retried.
             config = JsonConfigStore.Load();
             var cachedUiTemplates = config.GetList<TemplateModel>("Templates");
             var cachedSelectedIndex = config.GetInt("SelectedAssistantTemplateIndex", -1);
@@ -168,6 +181,22 @@
     }
 
     /// <summary>
+    /// Records a finished legacy import on a freshly loaded config and caches the imported server
+    /// list, so the server Ids are kept even if a later step of the sync fails. A failed save is
+    /// reported by CacheServerTemplates and only logged here.
+    /// </summary>
+    private static void PersistCompletedImport([NotNull] IReadOnlyList<TemplateModel> serverTemplates)
+    {
+        var config = JsonConfigStore.Load();
+        config.SetBool(MigrationCompletedConfigKey, true);
+        var result = CacheServerTemplates(config, serverTemplates);
+        LogHelper.Log(
+            "[AssistantTemplates] Legacy templates imported to server. " +
+            $"count={serverTemplates.Count}, selectedIndex={result.SelectedIndex}, " +
+            $"cacheSaved={result.UserFacingErrorMessage is null}");
+    }
+
+    /// <summary>
     /// Reads the old cached list and index before overwriting them, because ResolveSelectedIndex
     /// needs the previous selection to find it in the new list. A failed save does not throw: the
     /// result still reports LoadedFromServer true, but carries the translated cache error message.
@@ -209,7 +238,8 @@
     /// <summary>
     /// If neither legacy prompt is set, the list is returned as is and no server calls are made.
     /// Otherwise each template that gains a prompt is updated on the server in turn and replaced by
-    /// the server's reply; the rest are kept as they are.
+    /// the server's reply; the rest are kept as they are. A run that fails part way can be repeated:
+    /// templates already updated have their prompts filled, so only the remaining ones are sent.
     /// </summary>
     private async Task<IReadOnlyList<TemplateModel>> MigrateLegacyShotPromptsAsync(
         [NotNull] JsonConfigStore config,
